When the path is the file system root "/", the window title shows only the bare application name, as if nothing were open. A root should be identified in the title like any other location, so users can tell which window shows it. Other titles must stay the same.

FormatTitle takes the last part of the trimmed path as the name and, when that is empty, falls back to the trimmed path itself. The comment there says this serves both "/" and a drive root. It only works for the drive root. "/" consists of nothing but a separator, so trimming leaves an empty string, and the fallback replaces one empty name with another. The second emptiness check then returns the bare application name, which is also the title for no path at all. The repository window builds its title from its repository path, so a window opened on "/" is indistinguishable from one with nothing loaded.

The information is not lost, because the full path still holds the separator. I let the fallback use the trimmed path when it has any characters and the full path otherwise. Returning the full path alone for every root would read a little cleaner, but it would also alter the drive root title, which works today. Keeping the name-then-path shape leaves that case alone and treats both kinds of root alike.

With "/" as input, the trimmed path is "" and the present title is the application name; under the new lines the name is "/" and the title is "/ - /". With "C:\" on Windows, the trimmed path is "C:", the name is "C:" and the title is "C: - C:\" both before and after. A path such as "/src/repo/" never enters the fallback, so it still gives "repo - /src/repo/".

Once the fallback can use the full path, the second check has no case left to catch, since a resolved path is never empty, so it goes away. The comment on roots has to be corrected too, and a summary on the method should state what a root yields. A test should pin "/" on a Unix-like system, the drive root on Windows, an ordinary folder with a trailing separator, and null still giving the application name.

@@ -248,6 +248,11 @@
             : null;
     }
 
+    /// <summary>
+    /// Builds a window title of the form "name - full path" from a file or folder path. A file
+    /// system root is named by the root itself; a missing or unusable path gives the bare
+    /// application name.
+    /// </summary>
     public static string FormatTitle(string? path)
     {
         // Null, empty or whitespace input yields the bare application name.
@@ -272,15 +277,10 @@
             var folderName = System.IO.Path.GetFileName(trimmed);
             if (string.IsNullOrEmpty(folderName))
             {
-                // A root such as "/" trims to empty, and a drive root such as "C:\" trims to "C:"
-                // with no file-name part; the whole trimmed path is used as the name in those
-                // cases.
-                folderName = trimmed;
-            }
-
-            if (string.IsNullOrEmpty(folderName))
-            {
-                return "MultiGitGuiDiff";
+                // A drive root such as "C:\" trims to "C:" with no file-name part, so the trimmed
+                // path is its name. The root "/" trims to nothing at all, so the full path is
+                // used as the name instead.
+                folderName = trimmed.Length > 0 ? trimmed : fullPath;
             }
 
             // For example, "/src/repo/" becomes "repo - /src/repo/"; the full path keeps any
